When a tripping unit record has a bad attribute, the import error gives only the record id and the raw text. Seven of its attributes produce identical wording, so the reader cannot tell which one is wrong, and an empty value leaves the message with nothing at the end. Errors for this entity should say which attribute failed and where it sits in the record, make empty text visible, and for a bad PredefinedType say which values are known. A spawn refused for a duplicate guid should also name the record already holding it. What is accepted or rejected must not change.

The parser for this entity tries every attribute and reports each failure, which is a good policy: one pass over a record surfaces all its bad fields. The weakness is in what each report says. OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation and Tag are all read as Entry<IfcId>, and all seven use the same message: the entity name, the record id, and "Cannot parse Entry<IfcId> from" followed by the raw text. The code knows exactly which attribute it is handling, but the message never says so.

Take a record whose id prints as #12, and suppose data[2] holds abc, which does not parse as an id entry. The present message is "IfcProtectiveDeviceTrippingUnit #12 : Cannot parse Entry<IfcId> from abc". If data[7] holds abc instead, the message is the same character for character, although the first case is a bad Name and the second a bad Tag. If both are bad, the same line appears twice, which looks like a duplicated report rather than two faults.

With the new wording the first case reads "IfcProtectiveDeviceTrippingUnit #12 : attribute 3 Name (IfcLabel) : Cannot parse Entry<IfcId> from abc", and the second says "attribute 8 Tag (IfcLabel)" in the same spot. I keep the opening and the "Cannot parse ... from" part as they are, so someone used to the old text still recognises it. I also keep Entry<IfcId> alongside the schema type: what fails is reading an id entry, and mentioning only IfcLabel would suggest that any label text is fine there.

The position needs a decision, because the list index and the place in the record differ by one. GlobalId arrives as its own argument and the list is read from index 1, so data[1] is the second attribute. I count from 1 with GlobalId first, since a person comparing the message with the file counts that way, and it matches the numeric suffixes already on the variables, from ownerHistory_2 to predefinedType_9. The mapping goes into a comment so nobody later "corrects" the numbers to the list indexes.

Empty text is the other awkward case. If the text handed to the parser is empty and is refused, the present message ends at "from " and shows nothing, which reads like a fault in the reporting itself. Blank text is nearly as bad. I substitute the words "empty text" for null, empty or whitespace-only input, and only in the message; the parsing call still receives the untouched string. An index past the end of the list is a different matter: it is read as "$" today, and I leave that tolerance alone.

PredefinedType is a closed set, so naming the attribute is only half the help. Someone who sees an unknown enumerator next wants to know what would have been valid. I take the names from the enum itself instead of typing them into the message, so the text follows the enum if members are added. NULL has to be left out, because here it is the filler stored after a failed parse and not something to recommend in a file. The member names probably match the file spelling apart from its surrounding dots, so I call them known values and do not promise exact file syntax.

Spawn has the same kind of gap. On a duplicate it reports the guid but drops the answer it has just received from GetIfcIdForGuid, namely the id of the record already there. I bind that result in the condition and append it, so the message ends with, for example, "in record #8". The pattern matches exactly when the result is non-null, so the condition is unchanged as long as the lookup returns an IfcId or a nullable one, which its name strongly suggests. The exception type stays Exception, and the old text remains as the beginning of the new one.

The simplest alternative is to put the attribute name into each of the eight long strings. That repeats the layout and the empty-text rule eight times and invites them to drift apart, so one small private function builds the text. Going further, and moving the parsing, the null fallback and the flag into a shared reader, would shrink the method, but it rewrites control flow that works. This task is about wording, so I leave the flow where it is.

Nothing a caller depends on moves besides the texts. The reader table refers to the parser by method name, so its signature has to stay as it is, and it does. Each failure still sets dataOk to false, still stores a null entry, and the method still returns the object together with the flag. Code that compares the complete message text would notice the difference, though I think that is unlikely.

A test should feed a record with bad text in both Name and Tag and check for two distinct messages, naming attributes 3 and 8, with a false flag and a constructed object. A bad PredefinedType should mention attribute 9 and list the enum names without NULL. If an empty string is refused by the parser for one of the seven id entries, its message should end in "empty text". For Spawn, a second call with the same guid should throw and name the first unit's id.

@@ -122,8 +122,9 @@
         {
             // GetIfcIdForGuid returns non-null when the GlobalId is already present in db, and in
             // that case an Exception is thrown before any id is taken or object built.
-            if (db.GetIfcIdForGuid(globalId_1) != null)
-                throw new Exception("IfcProtectiveDeviceTrippingUnit.Spawn : database already contains guid " + globalId_1.IfcGuid);
+            if (db.GetIfcIdForGuid(globalId_1) is IfcId existingId)
+                throw new Exception("IfcProtectiveDeviceTrippingUnit.Spawn : database already contains guid " + globalId_1.IfcGuid
+                    + " in record " + existingId.ToIfcString());
             // Uses one more than the largest current id, so with ids 1 to 7 in use the new unit
             // gets id 8.
             IfcId id = new IfcId(db.MaxIfcId() + 1);
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// Field i is read from data[i] for i from 1 to 8, and data[0] is never read. Every field
-        /// is attempted even after a failure, so one call logs all bad fields of the record.
+        /// is attempted even after a failure, so one call logs all bad fields of the record, each
+        /// with its attribute name and position.
         /// </summary>
         public static (bool, IfcBase) TryProtectiveDeviceTrippingUnitFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data)
         {
@@ -152,59 +154,71 @@
             s = (1 < data.Count) ? data[1] : "$"; // OwnerHistory : IfcOwnerHistory
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> ownerHistory_2))
             {
-                // Each failure sets dataOk to false, reports an error naming this record's id and
-                // the bad text, and stores a null entry so construction can continue.
-                dataOk = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcProtectiveDeviceTrippingUnit " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
+                // Each failure sets dataOk to false, reports an error naming this record's id, the
+                // attribute and the bad text, and stores a null entry so construction can continue.
+                dataOk = false;
+                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error
+                    , ParseErrorText(id, 2, "OwnerHistory (IfcOwnerHistory)", "Entry<IfcId>", s));
                 ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             s = (2 < data.Count) ? data[2] : "$"; // Name : IfcLabel
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> name_3))
             {
                 dataOk = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcProtectiveDeviceTrippingUnit " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
+                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error
+                    , ParseErrorText(id, 3, "Name (IfcLabel)", "Entry<IfcId>", s));
                 name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             s = (3 < data.Count) ? data[3] : "$"; // Description : IfcText
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> description_4))
             {
                 dataOk = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcProtectiveDeviceTrippingUnit " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
+                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error
+                    , ParseErrorText(id, 4, "Description (IfcText)", "Entry<IfcId>", s));
                 description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             s = (4 < data.Count) ? data[4] : "$"; // ObjectType : IfcLabel
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> objectType_5))
             {
                 dataOk = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcProtectiveDeviceTrippingUnit " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
+                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error
+                    , ParseErrorText(id, 5, "ObjectType (IfcLabel)", "Entry<IfcId>", s));
                 objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             s = (5 < data.Count) ? data[5] : "$"; // ObjectPlacement : IfcObjectPlacement
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> objectPlacement_6))
             {
                 dataOk = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcProtectiveDeviceTrippingUnit " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
+                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error
+                    , ParseErrorText(id, 6, "ObjectPlacement (IfcObjectPlacement)", "Entry<IfcId>", s));
                 objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             s = (6 < data.Count) ? data[6] : "$"; // Representation : IfcProductRepresentation
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> representation_7))
             {
                 dataOk = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcProtectiveDeviceTrippingUnit " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
+                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error
+                    , ParseErrorText(id, 7, "Representation (IfcProductRepresentation)", "Entry<IfcId>", s));
                 representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             s = (7 < data.Count) ? data[7] : "$"; // Tag : IfcLabel
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> tag_8))
             {
                 dataOk = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcProtectiveDeviceTrippingUnit " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
+                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error
+                    , ParseErrorText(id, 8, "Tag (IfcLabel)", "Entry<IfcId>", s));
                 tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             s = (8 < data.Count) ? data[8] : "$"; // PredefinedType
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcProtectiveDeviceTrippingUnitTypeEnum> predefinedType_9))
             {
                 dataOk = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcProtectiveDeviceTrippingUnit " + id.ToIfcString() + " : Cannot parse Entry<Ifc4x3Add2.IfcProtectiveDeviceTrippingUnitTypeEnum> from " + s);
+                // NULL only marks an absent value, so it is not offered as a known one.
+                string knownValues = string.Join(", ", Enum.GetNames(typeof(IfcProtectiveDeviceTrippingUnitTypeEnum))
+                    .Where(member => member != nameof(IfcProtectiveDeviceTrippingUnitTypeEnum.NULL)));
+                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error
+                    , ParseErrorText(id, 9, "PredefinedType", "Entry<Ifc4x3Add2.IfcProtectiveDeviceTrippingUnitTypeEnum>", s)
+                    + " ; known values are " + knownValues);
                 // A PredefinedType that cannot be read becomes a null entry with the enum's NULL
                 // member, which ComputeContentHash and DeepHash hash by its Data byte alone.
                 predefinedType_9 = new Entry<IfcProtectiveDeviceTrippingUnitTypeEnum>(DataEntry.Null, IfcProtectiveDeviceTrippingUnitTypeEnum.NULL);
@@ -212,6 +226,24 @@
             // Even a partly failed parse leaves a registered object in database; callers that
             // reject bad data must check the first tuple element.
             return (dataOk, new IfcProtectiveDeviceTrippingUnit(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
+        }
+
+        /// <summary>
+        /// Builds the message for an attribute that cannot be parsed. The position counts from 1
+        /// with GlobalId as the first attribute, so the text in data[i] is attribute i + 1.
+        /// </summary>
+        private static string ParseErrorText(IfcId id
+            , int position
+            , string attribute
+            , string entryType
+            , string text
+            )
+        {
+            // Blank text would otherwise leave the message without a visible end.
+            string shownText = string.IsNullOrWhiteSpace(text) ? "empty text" : text;
+            return "IfcProtectiveDeviceTrippingUnit " + id.ToIfcString()
+                + " : attribute " + position + " " + attribute
+                + " : Cannot parse " + entryType + " from " + shownText;
         }
 
         /// <summary>
